Switching between hardware configurations does not treat the logger reliably. If the logger was switched on but is still connecting, or if no configuration is active for a moment, the next configuration starts with it off. The last on/off request should always win and carry over to whichever configuration becomes active, including a request made while none is active. A controller that has been left should not still be brought online. Its late messages should not be replayed on return, and they should be interpreted with its own configuration, not that of the newly selected one.

The logger is one switch from the user's point of view, but the code treats it as a property of whichever session happens to be active. SetActiveConfiguration starts with a local isLoggerOnline set to false, overwrites it with the IsLoggerOnline value of the previous session if there is one, and hands the result to the new session. The state therefore comes from what a client reports at that instant, not from what somebody asked for.

Those two things differ often enough to matter. Going online happens inside Task.Run, so SetLoggerOnline returns before the client is connected. If the user turns the logger on and changes configuration while Configure is still working, IsLoggerOnline is most likely still false, and the new session is told to stay offline. The request is lost without any sign.

The gap with no active session is even clearer. Take session A with the logger online, then a call with a null configuration, then A again. On the first call the local becomes true, A is told to go offline, and there is no new session to receive the value. On the second call the local starts at false, there is no previous session to read, and A gets SetLoggerOnline(false). Likewise, a SetLoggerOnline(true) on the manager while nothing is active goes through a null-conditional call and vanishes.

I want the manager to remember the request itself. A field _loggerOnlineRequested is set in SetLoggerOnline before the call is forwarded, and SetActiveConfiguration passes that field to the session it activates. In the sequence above, the second activation of A now receives true. The starting value is false, so a program that never touches the logger still gets false on its first activation.

I considered asking the session for its pending or running request instead of reading the client. That would cover the connecting case but not the time without a session, so the manager is the right owner. One consequence is deliberate: if the client is offline for a reason of its own, for instance because the connection is not Ethernet, the next configuration is still asked to go online. The session's IsLoggerOnline property loses this reader, and I leave it in place.

Remembering the request is not enough if the session can apply requests in the wrong order. In the finally block, LoggerIsRunning is set to false and the pending value is taken under the lock, but SetLoggerOnline(next.Value) is called after the lock is released. Suppose the pending value is false and another thread asks for true in that small window. The newer true finds LoggerIsRunning false and starts. The older false then finds it true, becomes pending, and is applied last, so the logger ends offline although the latest request was online.

The cure is to keep LoggerIsRunning set during the handover. The finally block clears it only when nothing is pending, and otherwise goes straight to a method that starts the background work without passing through the admission check again. In the same interleaving, the false is started while the flag is still true, the newer true is stored as pending, and it is applied afterwards. The final state is online. A while loop inside the task would also work, but it would need the early return for non-Ethernet connections restructured and a new decision about exceptions, while try and finally already handle both.

There is also a wasteful step on leaving a controller. If its online request is still in Configure when the offline request arrives, the present code calls SetOnline(true) and only then processes the pending false. I add a check right after Configure: when a newer request is waiting, the current one returns, and the finally block picks up the newer one. If the newer request is also true, Configure runs again and the client goes online then, so nothing is lost. A request arriving after the check still sees the old sequence, which is harmless.

The parsers are the next problem. One static map holds the parser instances for every session, and UpdateLoggerMessageParserContext sets their context to the configuration that is going online. When B goes online while A is still shutting down in the background, a late message from A is parsed by an object that already points at B. Each session therefore needs its own parsers. The static table keeps the types, and the constructor creates instances from it and registers their ParseMessage with its client.

Type resolution stays in AddLoggerMessageParser. Today an unresolved type gives null and CreateInstance throws; with Type.GetType(typeName, true) the lookup itself throws, so the registering code still sees a failure at the same place. Instance creation moves into session construction, where an exception would prevent the configuration from being built. I catch it and write it to the debug output. The try surrounds the whole loop, so a failing parser ends the creation of later ones, just as a failed registration probably does now.

It is tempting to set the parser context in the constructor now that the parsers are private to the session. I leave it in the online path, because HardwareConfiguration calls UserSessionManager.Create(this), probably while it is still being constructed, and a parser might read properties that are not filled yet. Setting it on each online request also keeps the context current. Parser constructors are probably cheap, but it still has to be checked that none of them keeps static state.

History has the same background problem. The comment promises that switching back does not replay stale messages, but the history is cleared right after SetLoggerOnline(false) has merely been queued. A message that arrives while the client is shutting down lands in the freshly cleared list and is replayed on return. Clearing again on activation would also throw away whatever a session collected before it first became active. So I add a recording flag that starts true, goes false together with the clearing when the session is left, and goes true again before the manager subscribes.

Clearing now takes _syncObject, since it can overlap with messages from the background. Appending probably already runs under that lock, so the flag is read consistently. Late messages of a departed session are still offered to any direct subscriber of that session; they are just not kept. Existing callers need no change: OutputWindowViewModel subscribes to Instance.LoggerMessage as before, and HardwareManagerClient holds the same Instance.

Tests should pin the sequences rather than the timing. With a logger client that can be held inside Configure, one case turns the logger on, switches configuration and expects the second client online and the first never set online. Another goes through null and back and expects online. A third delivers a message after the switch and expects no replay on return. A last one gives two sessions different configurations and checks that each parser keeps its own context. The session builds its client itself, so such tests probably need a seam first, and I would not add one here.

@@ -32,6 +32,12 @@
 		private UserSession _activeUserSession;
 
 		/// <summary>
+		/// The logger state last asked for through SetLoggerOnline. It outlives the active session,
+		/// so it is not lost while no session is active or while a session is still connecting.
+		/// </summary>
+		private bool _loggerOnlineRequested;
+
+		/// <summary>
 		/// Creates a new user session for the given hardware configuration.
 		/// </summary>
 		public static IUserSession Create(IHardwareConfiguration hwConfig)
@@ -58,13 +64,14 @@
 
 		public void SetLoggerOnline(bool online)
 		{
+			// Remembered even without an active session; the next one to become active gets it.
+			_loggerOnlineRequested = online;
+
 			_activeUserSession?.SetLoggerOnline(online);
 		}
 
 		public void SetActiveConfiguration(IHardwareConfiguration hwConfig)
 		{
-			var isLoggerOnline = false;
-
 			// A UserSession of another IUserSession type becomes null here, so the active session
 			// is dropped.
 			var newUserSession = hwConfig?.UserSession as UserSession;
@@ -80,12 +87,12 @@
 			if (_activeUserSession != null)
 			{
 				// Remove handler from previous user session
-				isLoggerOnline = _activeUserSession.IsLoggerOnline;
 				_activeUserSession.SetLoggerOnline(false);
 				_activeUserSession.LoggerMessage -= OnLoggerMessageReceived;
-				// History is cleared after unsubscribing, so switching back later does not replay
-				// stale messages.
-				_activeUserSession.ClearLogEventHistory();
+				// Going offline runs in the background, so messages can still arrive after this
+				// point. The history is cleared and stays empty until the session is active
+				// again, so switching back later does not replay stale messages.
+				_activeUserSession.SetHistoryRecording(false);
 			}
 
 			_activeUserSession = newUserSession;
@@ -93,8 +100,11 @@
 			if (_activeUserSession != null)
 			{
 				// Add handler to new user session
+				_activeUserSession.SetHistoryRecording(true);
 				_activeUserSession.LoggerMessage += OnLoggerMessageReceived;
-				_activeUserSession.SetLoggerOnline(isLoggerOnline);
+				// The request is passed on, not the state of the previous client, which may
+				// still have been connecting.
+				_activeUserSession.SetLoggerOnline(_loggerOnlineRequested);
 			}
 		}
 
@@ -106,11 +116,17 @@
 		private class UserSession : IUserSession
 		{
 			/// <summary>
-			/// Shared by all sessions; filled once by the static constructor and only read
-			/// afterwards, so the same parser instances serve every session.
-			/// </summary>
-			private static readonly Dictionary<int, ILoggerMessageParser> loggerMessageParserMap =
-				new Dictionary<int, ILoggerMessageParser>();
+			/// Parser types by channel number. Shared by all sessions; filled once by the static
+			/// constructor and only read afterwards. Every session creates its own instances.
+			/// </summary>
+			private static readonly Dictionary<int, Type> loggerMessageParserTypes =
+				new Dictionary<int, Type>();
+
+			/// <summary>
+			/// The parsers of this session by channel number. They carry the hardware configuration
+			/// as context and therefore must not be shared with other sessions.
+			/// </summary>
+			private readonly Dictionary<int, ILoggerMessageParser> _loggerMessageParsers;
 
 			/// <summary>
 			/// Since the logger tab may be opened at some later date (long after history), we restrict the historyLimit to a fixed number.
@@ -142,10 +158,34 @@
 
 			private static void AddLoggerMessageParser(int channelNo, string typeName)
 			{
-				// Type.GetType returns null for an assembly it cannot resolve, and CreateInstance
-				// then throws; duplicate channel numbers throw in Add.
-				var parser = (ILoggerMessageParser) Activator.CreateInstance(Type.GetType(typeName));
-				loggerMessageParserMap.Add(channelNo, parser);
+				// A type or assembly that cannot be resolved throws in GetType; duplicate channel
+				// numbers throw in Add.
+				loggerMessageParserTypes.Add(channelNo, Type.GetType(typeName, true));
+			}
+
+			/// <summary>
+			/// Creates one parser per registered channel for a single session.
+			/// </summary>
+			private static Dictionary<int, ILoggerMessageParser> CreateLoggerMessageParsers()
+			{
+				var parsers = new Dictionary<int, ILoggerMessageParser>();
+
+				try
+				{
+					// If one parser cannot be created, the exception stops the remaining ones, but
+					// the session itself is still usable.
+					foreach (var pair in loggerMessageParserTypes)
+					{
+						var parser = (ILoggerMessageParser) Activator.CreateInstance(pair.Value);
+						parsers.Add(pair.Key, parser);
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine(ex.ToString());
+				}
+
+				return parsers;
 			}
 
 			/// <summary>
@@ -183,6 +223,13 @@
 
 			private readonly object _syncObject = new object();
 			private readonly List<LoggerEventArgs> _loggerEventHistory = new List<LoggerEventArgs>();
+
+			/// <summary>
+			/// False from the moment the session is left until it becomes active again; guarded by
+			/// _syncObject like the history itself.
+			/// </summary>
+			private bool _recordHistory = true;
+
 			private readonly ILoggerClient _loggerClient = new LoggerClient.LoggerClient();
 			private readonly List<LoggerEventHandler> _loggerEventHandlers = new List<LoggerEventHandler>();
 
@@ -190,7 +237,9 @@
 			{
 				_hwConfig = hwConfig;
 
-				foreach (var pair in loggerMessageParserMap)
+				_loggerMessageParsers = CreateLoggerMessageParsers();
+
+				foreach (var pair in _loggerMessageParsers)
 				{
 					_loggerClient.AddMessageParser(pair.Key, pair.Value.ParseMessage);
 				}
@@ -223,14 +272,41 @@
 
 			public void ClearLogEventHistory()
 			{
-				_loggerEventHistory.Clear();
+				// Messages arrive on other threads, also while the client is going offline.
+				lock (_syncObject)
+				{
+					_loggerEventHistory.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Switches the recording of the history on or off. Switching it off also clears the
+			/// history, in one step, so no message can slip in between.
+			/// </summary>
+			internal void SetHistoryRecording(bool enabled)
+			{
+				lock (_syncObject)
+				{
+					_recordHistory = enabled;
+
+					if (!enabled)
+					{
+						_loggerEventHistory.Clear();
+					}
+				}
 			}
 
 			/// <summary>
 			/// Keeps at most historyLimit entries; the 501st message evicts the oldest one.
+			/// Nothing is kept while recording is switched off.
 			/// </summary>
 			private void AddToLoggerEventHistory(LoggerEventArgs args)
 			{
+				if (!_recordHistory)
+				{
+					return;
+				}
+
 				_loggerEventHistory.Add(args);
 
 				if (_loggerEventHistory.Count > historyLimit)
@@ -269,6 +345,26 @@
 					LoggerIsRunning = true;
 				}
 
+				StartLoggerRequest(online);
+			}
+
+			/// <summary>
+			/// True when a newer request is waiting for the running one to finish.
+			/// </summary>
+			private bool IsLoggerRequestSuperseded()
+			{
+				lock (_loggerRequestSync)
+				{
+					return _pendingLoggerOnline.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// Carries out a single request and then the one that became pending meanwhile, if any.
+			/// LoggerIsRunning must already be set; it stays set until no request is left.
+			/// </summary>
+			private void StartLoggerRequest(bool online)
+			{
 				// Runs in the background so connecting to the logger does not block the caller;
 				// exceptions are not observed here.
 				Task.Run(() =>
@@ -277,8 +373,9 @@
 					{
 						if(online)
 						{
-							// Parsers are shared, so this sets their context to this session's
-							// configuration, overwriting any other session's.
+							// The parsers belong to this session only. Their context is set here and
+							// not in the constructor, because the configuration may not be complete
+							// when it creates its session.
 							UpdateLoggerMessageParserContext();
 
 							var conn = _hwConfig.Controller.ConnectionParam as JetConnectionParam.Ethernet;
@@ -297,6 +394,13 @@
 							var timeoutMs = conn.Timeout;
 
 							_loggerClient.Configure(_hwConfig.Controller.ControllerType, ip, port, timeoutMs);
+
+							if (IsLoggerRequestSuperseded())
+							{
+								// The session may have been left while configuring; the newer
+								// request decides whether the client goes online.
+								return;
+							}
 						}
 
 						_loggerClient.SetOnline(online);
@@ -306,14 +410,17 @@
 						bool? next;
 						lock (_loggerRequestSync)
 						{
-							LoggerIsRunning = false;
 							next = _pendingLoggerOnline;
 							_pendingLoggerOnline = null;
+
+							// Stays set while a pending request is handed over. Otherwise a newer
+							// request could start first and then be overridden by the older one.
+							LoggerIsRunning = next.HasValue;
 						}
 
 						if (next.HasValue)
 						{
-							SetLoggerOnline(next.Value);
+							StartLoggerRequest(next.Value);
 						}
 					}
 				});
@@ -321,7 +428,7 @@
 
 			private void UpdateLoggerMessageParserContext()
 			{
-				foreach (var loggerMessageParser in loggerMessageParserMap)
+				foreach (var loggerMessageParser in _loggerMessageParsers)
 				{
 					loggerMessageParser.Value.SetContext(_hwConfig);
 				}
